With asset bundles on, every newly requested path starts loading in the same frame, however many there are. A battle that preloads many effects therefore sets all those downloads going at once, and they compete with the one asset a screen is waiting for. A path disposed while it loads is forgotten, so asking again loads it a second time alongside the first.

Only a small, adjustable number of bundle paths should load at once, awaited requests ahead of preloads. Queued paths should report "Wait", abandoned ones should never start, and no path should load twice at once. In-build loading keeps its timing.

Today Update does everything in one pass. For each handle in requestList without a ResourceObject it looks the path up in resources, creates an entry if there is none, and begins that entry's Load coroutine there and then. Nothing counts how many loads are running, so the number of simultaneous bundle loads is simply the number of distinct new paths that arrive in one frame plus the loads still running from earlier frames.

That matters because callers use this class in two quite different ways. The quest code asks for bundle paths with LoadRequestAssetBundle and no callback, then waits for everything together, while a monster view passes a callback and needs its own asset. Present code gives both the same treatment. AssetService or the engine's download layer may throttle underneath; that still has to be checked, but even then the order would be arrival order, since only this class knows who is waiting.

Disposal is the second half of the same problem. Release removes the entry from resources when handleCount is 1, without asking whether its load is still running. The coroutine carries on regardless, and the next request for that path finds no entry and begins another. Two concurrent loads of one bundle are wasteful, and the engine probably objects to the second. With a limit it would be worse still, because the orphan would hold a slot nobody could account for.

So I want a ResourceObject to exist before its load starts, with a started flag that separates queued from running. It also has to remember whether it comes from a bundle, since the load may begin several frames after the request that created it. The first request for a path decides the source, exactly as now, because the flag is taken when the entry is created.

The limit applies to bundle paths only. An in-build path goes through entity.CopyObject with no yield in that branch, so it finishes as soon as its coroutine begins and its callback runs in the same Update. Queueing those would delay screens for no gain. I keep their start inside the completion pass, so each in-build load still happens just before its own callback and after the callbacks of earlier handles.

For priority I considered a parameter on LoadRequest, but every caller would have to learn it. The information is already there: a request with a callback has somebody waiting, and so does one made through Load, even when its callback is null. Everything else counts as a preload. I pick by walking the handles rather than the entries, so a preload that is still queued moves up by itself as soon as an awaited request joins its path.

Take seven distinct bundle paths requested in one frame: A to F without callbacks, then G with one. Under the present lines that Update begins seven coroutines. With a limit of four, the new lines begin G, A, B and C, and leave D, E and F queued with the status "Wait". When A has loaded, the next Update begins D and also hands A's handle over to the cache.

Now take a path requested, disposed while loading, and requested again before it finishes. At present the disposal drops its key, the second request creates a fresh entry, and two loads run. In the new code Release leaves the entry in place because bundleLoads contains it, handleCount falls to 0, and the new request raises it to 1 and joins the running load. If nobody returns, the entry is dropped once the load is over. A path disposed while still queued is not in bundleLoads, so it goes at once and never starts.

The loop has another gap that affects abandoned requests. It walks a copy of requestList, so if one callback disposes a later handle in that copy, the loop still reaches it, sees no ResourceObject, begins a load and attaches it. The handle is already disposed, so its count never comes down. Attaching all handles first and then skipping any that have left requestList closes that, and for an in-build path the unwanted load never begins.

The sequence inside Update needs care. Handles are attached first, then bundle loads are started, then finished requests are completed, the first and last of these over one snapshot taken at the top. Starting before completing keeps one present behaviour: when entity.Request returns an error, Load sets loaded without yielding, and the callback still comes in that same Update. The starting loop counts only entries that are not yet loaded, so such a failure does not use up a slot. Requests made from inside a callback wait for the next frame, as they do now.

The limit is a public static next to UseAssetBundle, since both are program-wide choices of the same sort. Four is a cautious default rather than a measured one. A value below one would stall every bundle request, so the starting loop treats it as one. LoadingTime is still measured from the creation of the handle, which means that it now includes time spent queued; that is the wait the requester really had.

There is one cost to accept. If a bundle coroutine dies on an exception before setting loaded, it keeps its slot, and a later request for that path joins the dead load instead of starting another. Today its request already never ends, so IsLoading stays true until somebody disposes the handle. Wrapping Load in a finally block would not help when the nested LoadCore coroutine is the one that fails, because the outer one would probably never resume. I leave that alone.

I also leave the effect clean-up at the end of a battle as it is. Dropping queued effect preloads there is tempting, but the same code may already have asked for effects that it still needs, and losing those silently is worse than loading a few too many. IsLoading and WaitForLoadEnd go by requestList, which still holds every queued request, so anything waiting for all loads to end still waits for the queued ones too.

Tests should pin down that seven bundle requests never have more than four unfinished loads, that an awaited request starts ahead of earlier preloads, and that a queued preload moves up when an awaited request joins it. They should also check that disposing a queued path prevents its load, that disposing and re-requesting a running path yields one load and one callback, and that a handle disposed by another's callback leaves no entry behind. Finally, an in-build request should still complete in the first Update that sees it.

@@ -12,8 +12,10 @@
     /// Loads a folder or asset path once for all who ask. A request gives a Handle at once; the
     /// callback gets it on a later frame, when the path is loaded. Paths come from the engine's
     /// Resources (in-build paths, and the others laid out as the bundles are), or, with
-    /// UseAssetBundle, from the bundles the AssetService downloads. Disposing the last handle of a
-    /// path lets it go.
+    /// UseAssetBundle, from the bundles the AssetService downloads. Only a few bundle paths load at
+    /// a time; the others wait their turn, those somebody waits for ahead of mere preloads.
+    /// Disposing the last handle of a path lets it go, or keeps it from loading if its turn has
+    /// not come.
     /// </summary>
     public class SyResources : SySingleton<SyResources>
     {
@@ -23,6 +25,12 @@
         public static bool UseAssetBundle = false;
 
         /// <summary>
+        /// How many bundle paths may load at the same time; less than one counts as one. Paths
+        /// from Resources are not limited.
+        /// </summary>
+        public static int MaxBundleLoads = 4;
+
+        /// <summary>
         /// One loaded path, shared by its handles.
         /// </summary>
         public class ResourceObject
@@ -30,10 +38,19 @@
             public readonly string path;
             public bool loaded;
             public int handleCount;
+            /// <summary>
+            /// Where the path comes from, as its first request had it.
+            /// </summary>
+            public readonly bool isAssetBundle;
+            /// <summary>
+            /// False while the path waits for its turn to load.
+            /// </summary>
+            public bool started;
             private readonly AssetServiceDownload entity = new AssetServiceDownload();
 
-            public ResourceObject(string path)
-            {
+            public ResourceObject(string path, bool isAssetBundle = false)
+            {
+                this.isAssetBundle = isAssetBundle;
                 this.path = path;
             }
 
@@ -126,10 +143,23 @@
                 this._isAssetBundle = isAssetBundle;
                 this.callback = callback;
                 this.requestTime = Time.realtimeSinceStartup;
-            }
-
-            /// <summary>
-            /// Null while the request waits for its path.
+                this.IsAwaited = callback != null;
+            }
+
+            /// <summary>
+            /// Somebody waits for this request: it has a callback, or Load runs it. The others are
+            /// preloads and let the awaited ones go first.
+            /// </summary>
+            public bool IsAwaited { get; private set; }
+
+            public void Await()
+            {
+                IsAwaited = true;
+            }
+
+            /// <summary>
+            /// Null until the next Update takes the request up; the path may still have to wait
+            /// for its turn to load after that.
             /// </summary>
             public ResourceObject GetResourceObject()
             {
@@ -138,7 +168,7 @@
 
             public string GetStatus()
             {
-                if (resourceObject == null)
+                if (resourceObject == null || !resourceObject.started)
                 {
                     return "Wait";
                 }
@@ -203,6 +233,10 @@
         private readonly List<Handle> requestList = new List<Handle>();
         private readonly List<Handle> cacheList = new List<Handle>();
         private readonly Dictionary<string, ResourceObject> resources = new Dictionary<string, ResourceObject>();
+        /// <summary>
+        /// Bundle paths whose load has begun, until an Update finds them loaded.
+        /// </summary>
+        private readonly List<ResourceObject> bundleLoads = new List<ResourceObject>();
 
         public static bool IsLoading
         {
@@ -226,6 +260,9 @@
             return LoadRequest(path, false, callback);
         }
 
+        /// <summary>
+        /// Without a callback this is a preload: its path loads after those somebody waits for.
+        /// </summary>
         public static Handle LoadRequestAssetBundle(string path, Action<Handle> callback = null)
         {
             return LoadRequest(path, false, callback);
@@ -237,6 +274,7 @@
         public static IEnumerator Load(string path, bool onbuild, Action<Handle> callback)
         {
             var handle = LoadRequest(path, onbuild, callback);
+            handle.Await();
             while (Instance.requestList.Contains(handle))
             {
                 yield return null;
@@ -337,37 +375,124 @@
             requestList.Remove(handle);
             cacheList.Remove(handle);
             var resource = handle.GetResourceObject();
-            if (resource != null && resource.handleCount == 1)
+            // A bundle path that is loading stays known, so that a new request joins its load;
+            // StartBundleLoads forgets it when it is loaded and nobody has come back.
+            if (resource != null && resource.handleCount == 1 && !bundleLoads.Contains(resource))
             {
                 resources.Remove(resource.path.ToLower());
             }
         }
 
         /// <summary>
-        /// Starts the loads of new requests and hands finished ones to their callbacks.
+        /// Takes up new requests, starts the loads whose turn has come and hands finished requests
+        /// to their callbacks.
         /// </summary>
         private void Update()
         {
-            foreach (var handle in requestList.ToArray())
+            var handles = requestList.ToArray();
+            foreach (var handle in handles)
             {
                 if (handle.GetResourceObject() == null)
                 {
-                    string key = handle.path.ToLower();
-                    ResourceObject resource;
-                    if (!resources.TryGetValue(key, out resource))
-                    {
-                        resource = new ResourceObject(handle.path);
-                        resources.Add(key, resource);
-                        CoroutineWrapper.BeginCoroutine(resource.Load(service, handle._isAssetBundle), this);
-                    }
-                    handle.Attach(resource);
-                }
-                if (handle.GetResourceObject().loaded && requestList.Remove(handle))
-                {
+                    handle.Attach(GetResource(handle));
+                }
+            }
+
+            StartBundleLoads();
+
+            foreach (var handle in handles)
+            {
+                // The callback of an earlier handle may have disposed this one.
+                if (!requestList.Contains(handle))
+                {
+                    continue;
+                }
+                var resource = handle.GetResourceObject();
+                if (!resource.isAssetBundle && !resource.started)
+                {
+                    BeginLoad(resource);
+                }
+                if (resource.loaded)
+                {
+                    requestList.Remove(handle);
                     cacheList.Add(handle);
                     handle.Complete();
                 }
             }
         }
+
+        /// <summary>
+        /// The shared object of the handle's path, made here for the first request.
+        /// </summary>
+        private ResourceObject GetResource(Handle handle)
+        {
+            string key = handle.path.ToLower();
+            ResourceObject resource;
+            if (!resources.TryGetValue(key, out resource))
+            {
+                resource = new ResourceObject(handle.path, handle._isAssetBundle);
+                resources.Add(key, resource);
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Clears finished bundle loads away and fills the free places with waiting paths.
+        /// </summary>
+        private void StartBundleLoads()
+        {
+            foreach (var resource in bundleLoads.Where(r => r.loaded).ToArray())
+            {
+                bundleLoads.Remove(resource);
+                if (resource.handleCount == 0)
+                {
+                    resources.Remove(resource.path.ToLower());
+                }
+            }
+
+            // A load that fails at once is loaded already and takes no place.
+            while (bundleLoads.Count(r => !r.loaded) < Mathf.Max(1, MaxBundleLoads))
+            {
+                var next = NextBundleLoad();
+                if (next == null)
+                {
+                    break;
+                }
+                bundleLoads.Add(next);
+                BeginLoad(next);
+            }
+        }
+
+        /// <summary>
+        /// The waiting bundle path to load next: the oldest awaited request's, else the oldest
+        /// preload's. Null when none waits.
+        /// </summary>
+        private ResourceObject NextBundleLoad()
+        {
+            ResourceObject preload = null;
+            foreach (var handle in requestList)
+            {
+                var resource = handle.GetResourceObject();
+                if (resource == null || resource.started || !resource.isAssetBundle)
+                {
+                    continue;
+                }
+                if (handle.IsAwaited)
+                {
+                    return resource;
+                }
+                if (preload == null)
+                {
+                    preload = resource;
+                }
+            }
+            return preload;
+        }
+
+        private void BeginLoad(ResourceObject resource)
+        {
+            resource.started = true;
+            CoroutineWrapper.BeginCoroutine(resource.Load(service, resource.isAssetBundle), this);
+        }
     }
 }
